The challenger textures are loaded into fixed slots, and each asset name starts with a number before an underscore, such as "8_Canon-Ball" or "15_Tiki". The slots are not ordered by that number, and nothing records it. Code that wants every slot of one group has to keep its own copy of the index lists, and those copies break as soon as a line is reordered. After loading, it should be possible to ask which group a slot is in and which slots share a group. Slots with no numeric prefix, or whose texture is missing, should be reported as having no group.

StoreChallengerLevel replaces the shared static TextureImage with a fresh array of 150. It then fills each index with a synchronous Resources.Load from the Target folder, cast to Texture. Nothing else happens. Every asset name except one has the form number, underscore, name. For example, slot 0 is "8_Canon-Ball", slot 4 is "3_5_Keys" and slot 149 is "6_Aquarius". The comment above slot 2 admits the gap: the number is not parsed, slots are not sorted by it, and any grouping "has to come from code that reads these paths or indices". The only way to get a group today is to copy slot numbers into another table by hand, and that table goes wrong silently the moment someone reorders the load lines.

I want the method to record the prefix group of each slot, and I want two public static lookups. The first returns the group of one slot. The second returns every slot index in a given group. The vault level setup calls StoreChallengerLevel without arguments, and that call has to stay exactly as it is. So the group table gets built as a side effect of the same call, and nothing new has to be passed in.

The obvious way to get the number would be to rewrite all 150 lines around a table of path strings and parse those. That touches every load and risks a mismatched index for no gain. I do not need the paths at all. An asset returned by Resources.Load carries its file name, without folder or extension, as Texture.name. So after the loads I can read TextureImage[i].name and take the text before the first underscore. The load lines, their order and their index-to-texture mapping stay exactly as they are. Readers of TextureImage see no difference.

Parsing from the loaded texture instead of the path has a useful consequence. A slot whose path is wrong, or whose asset is not a Texture, is already null. It gets the no-group value, so the group table never claims a group for a slot that shows nothing. For that value I add a public constant of -1, so callers compare against a name rather than a bare number. A negative value cannot clash with a real prefix, since every prefix in the list is a non-negative integer.

The parsing rules follow from the names in the file. I take only the text before the first underscore, so "3_5_Keys" gives 3, not 5 or 35. If there is no underscore, or the underscore is the first character, the result is the no-group value. That covers "Target/Lens" at slot 100, which loads like the rest but has no prefix. If the prefix does not parse with int.TryParse, or parses to a negative number, the result is also the no-group value. A name such as "9_crystel-ball7" gives 9, because the trailing digit is after the underscore and never looked at.

Timing matters because of how the method already behaves on failure. The allocation comment says TextureImage points at the new array before any load runs, so if an assignment throws, the table is left partly filled. I do not want the group table to outlive that. At the start, next to the allocation, I clear the group array and its source reference to null. The groups are only rebuilt by a call placed after the last assignment, at slot 149. If any load throws, the group table stays null, and every lookup answers with the no-group value instead of groups from an earlier run.

The group array is sized from TextureImage.Length rather than a second literal 150. That way the existing rule still holds alone: raising the allocation size and adding a slot is enough, and the groups follow. I mend the comment at slot 149 to say so, and to add that an out-of-range assignment also means no group table gets built.

TextureImage is a single shared static field. Other partial parts of ResourceManeger probably fill it with other level sets through sibling methods. If that happens after StoreChallengerLevel, a group table left behind would describe the wrong textures. To stay safe, I keep a reference to the exact array the groups were read from. Both lookups compare it to the current TextureImage by reference, which is plain array identity because arrays are not Unity objects. On a mismatch, the single-slot lookup returns the no-group value and the slot query returns an empty array. That costs one private field and removes a whole class of stale answers.

For the single-slot lookup, an index below 0 or at or past the table length returns the no-group value rather than throwing. A caller asking about a slot that does not exist simply learns that it has no group. The slot query walks the table in index order and collects matches into a List<int>, which needs System.Collections.Generic as a new using. It returns the list as an array, so callers cannot change the shared state through it. Asking for the no-group value itself lists the slots that are missing or unprefixed. That is a cheap way to spot a bad path, and I document it on the method.

Here are two examples, assuming every asset loads. Today, asking which slots belong to group 6 has no answer short of reading the source. With the lookup, group 6 gives indices 35, 63, 70, 80, 90, 97, 118, 134, 138 and 149. Those are exactly the lines whose paths begin "Target/6_", in ascending order. For slot 100, today the only answer is a Texture named "Lens". With the change, asking for its group returns -1, because that name contains no underscore. Slot 4 returns 3.

Several comments become false and need mending. The file header says the method only fills textures, so I extend it to mention the group table. The summary on StoreChallengerLevel says its only effect is to swap and fill TextureImage, and that now also includes rebuilding the groups. The comment above slot 2 says the prefix "is not parsed here" and that grouping has to come from other code, which is the opposite of what will be true. I rewrite it to say the number is read back from the loaded names and that callers should ask by group rather than rely on index ranges. The Lens comment gains a sentence saying that slot gets no group.

I place the new fields and the four helpers near the top of the class, before StoreChallengerLevel. The method body itself only gains the clearing lines and the final call. The helpers use the class's existing layout: tabs, braces on their own lines for methods, and a space before the parenthesis on calls, as the load lines do.

A test should pin down the parsing rules and the failure path. "3_5_Keys" must give 3, "Lens" must give -1, a null texture must give -1, and "15_Tiki" must give 15. After a full run, the group 6 query should return the ten indices listed above, and GetChallengerGroup(150) and GetChallengerGroup(-1) should both return -1. Replacing TextureImage with another array afterwards should make every lookup return -1 and every group query return an empty array.

One thing I still have to check is that no other partial part of ResourceManeger already declares members with the names I pick. I make the names challenger-specific to keep that risk low. Nothing in the existing load lines, their order or their paths changes, so every index keeps returning the texture it returns today.

@@ -4,16 +4,106 @@
  * one and assigns each slot by index. Code that later reads TextureImage[i] gets the image loaded
  * into that slot, so the slot order here decides which image each index shows. Because the array
  * and the method are static, one table serves every ResourceManeger component in the scene. The
- * table only holds textures after this method has run.
+ * table only holds textures after this method has run. Once every slot is loaded, the method also
+ * reads the number before the first underscore of each loaded texture's name and keeps it per
+ * slot, so callers can ask which prefix group a slot is in or which slots share a group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public partial class ResourceManeger: MonoBehaviour {
+
+	/// <summary>
+	/// Group reported for a slot whose texture is missing, whose name has no number before an
+	/// underscore, or when the group table does not describe the current TextureImage array.
+	/// </summary>
+	public const int NoChallengerGroup = -1;
+
+	// Prefix group of each challenger slot, by the same index as TextureImage. Null until a full
+	// StoreChallengerLevel run has finished.
+	private static int[] challengerGroups;
+
+	// The TextureImage array the groups were read from. Lookups compare against it, so an array
+	// put in place by other code is never described with challenger groups.
+	private static Texture[] challengerGroupSource;
+
+	/// <summary>
+	/// Prefix group of one slot, or NoChallengerGroup when the slot is out of range, has no
+	/// group, or the group table is missing or belongs to another TextureImage array.
+	/// </summary>
+	public static int GetChallengerGroup(int index)
+	{
+		if (challengerGroups == null || challengerGroupSource != TextureImage)
+		{
+			return NoChallengerGroup;
+		}
+		if (index < 0 || index >= challengerGroups.Length)
+		{
+			return NoChallengerGroup;
+		}
+		return challengerGroups[index];
+	}
+
+	/// <summary>
+	/// Slot indices in the given prefix group, in ascending order. Passing NoChallengerGroup lists
+	/// the slots that are missing or have no prefix. Empty when no current group table exists.
+	/// </summary>
+	public static int[] GetChallengerSlotsInGroup(int group)
+	{
+		List<int> slots = new List<int> ();
+		if (challengerGroups == null || challengerGroupSource != TextureImage)
+		{
+			return slots.ToArray ();
+		}
+		for (int i = 0; i < challengerGroups.Length; i++)
+		{
+			if (challengerGroups[i] == group)
+			{
+				slots.Add (i);
+			}
+		}
+		return slots.ToArray ();
+	}
+
+	// Runs only after every load has succeeded. Sized from TextureImage so it follows the
+	// allocation without a second literal length.
+	private static void StoreChallengerGroups()
+	{
+		int[] groups = new int[TextureImage.Length];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = ReadChallengerGroup (TextureImage[i]);
+		}
+		challengerGroups = groups;
+		challengerGroupSource = TextureImage;
+	}
+
+	// An asset from Resources.Load is named after its file without extension, so "Target/3_5_Keys"
+	// gives "3_5_Keys". Only the text before the first underscore counts, which gives 3.
+	private static int ReadChallengerGroup(Texture texture)
+	{
+		if (texture == null)
+		{
+			return NoChallengerGroup;
+		}
+		string assetName = texture.name;
+		int underscore = assetName.IndexOf ('_');
+		if (underscore <= 0)
+		{
+			return NoChallengerGroup;
+		}
+		int group;
+		if (!int.TryParse (assetName.Substring (0, underscore), out group) || group < 0)
+		{
+			return NoChallengerGroup;
+		}
+		return group;
+	}
 
 	/// <summary>
 	/// Private and static, so only code inside ResourceManeger, in any of its partial parts, can
 	/// call it, and no instance is needed. It takes no arguments and returns nothing. Its only
-	/// effect is to swap and fill TextureImage, so this method is what readers of that field rely
-	/// on.
+	/// effect is to swap and fill TextureImage and then rebuild the prefix group table for it, so
+	/// this method is what readers of either rely on.
 	/// </summary>
 	private static void StoreChallengerLevel()
 	{
@@ -21,8 +111,11 @@
 		// A new array is made on every call, so the table is rebuilt, not merged. Code holding the
 		// old array keeps the old textures. The field points at the new array before any load
 		// runs, so if a later assignment throws, TextureImage is left partly filled and the
-		// unfilled slots are null. The length of 150 must match the highest index written below
-		// plus one.
+		// unfilled slots are null. The group table is cleared first, so after such a failure every
+		// group lookup gives NoChallengerGroup rather than groups from an earlier run. The length
+		// of 150 must match the highest index written below plus one.
+		challengerGroups = null;
+		challengerGroupSource = null;
 		TextureImage= new Texture[150];
 	// Resources.Load takes a path relative to a Resources folder, without a file extension. It
 	// returns null when no asset is found at that path. The "as Texture" cast also gives null, not
@@ -32,10 +125,10 @@
 	// Each load is synchronous and runs on the calling thread. All 150 loads happen during this
 	// one call, so the caller waits for the full set before it continues.
 	TextureImage[1] = Resources.Load ("Target/15_Tiki") as Texture;
-	// The number before the underscore is only part of the asset path and is not parsed here.
-	// Slots are not sorted by it. For example, slot 0 holds "8_Canon-Ball", slot 1 holds "15_Tiki"
-	// and slot 2 holds "1_cricket-bat". Any grouping by that number has to come from code that
-	// reads these paths or indices.
+	// The number before the underscore is read back from each loaded texture's name once all
+	// slots are filled. Slots are not sorted by it. For example, slot 0 holds "8_Canon-Ball",
+	// slot 1 holds "15_Tiki" and slot 2 holds "1_cricket-bat", so they are in groups 8, 15 and 1.
+	// To list the slots of one group, ask for that group rather than relying on index ranges.
 	TextureImage[2] = Resources.Load ("Target/1_cricket-bat") as Texture;
 	TextureImage[3] = Resources.Load ("Target/1_abacus") as Texture;
 	TextureImage[4] = Resources.Load ("Target/3_5_Keys") as Texture;
@@ -139,7 +232,8 @@
 	TextureImage[98] = Resources.Load ("Target/1_ferrari-chain") as Texture;
 	TextureImage[99] = Resources.Load ("Target/9_magic-lamp") as Texture;
 	// This path has no numeric prefix, unlike the entries around it. It loads the same way as the
-	// rest, since only the exact path string is matched.
+	// rest, since only the exact path string is matched. Because its name has no number before
+	// an underscore, this slot gets NoChallengerGroup.
 	TextureImage[100] = Resources.Load ("Target/Lens") as Texture;
 	TextureImage[101] = Resources.Load ("Target/13_spartan-armour") as Texture;
 	TextureImage[102] = Resources.Load ("Target/4_Diamond") as Texture;
@@ -194,9 +288,13 @@
 	// Index 149 is the last valid slot for an array of length 150. Adding another texture means
 	// raising the size at the allocation too. Otherwise the new assignment throws
 	// IndexOutOfRangeException, and because the field was already replaced, the table stays
-	// incomplete.
+	// incomplete and no group table is built. The group table takes its size from TextureImage,
+	// so it needs no separate change.
 	TextureImage[149] = Resources.Load ("Target/6_Aquarius") as Texture;
 
+		// Read the prefix group of every slot only now that all loads have succeeded.
+		StoreChallengerGroups ();
+
 		
 	}
 }
